The sign-in tests only cover the happy path of changing a password. Nothing checks that the change form refuses a wrong current password or a confirmation that does not match, so a regression there would go unnoticed. The long form field names are also written out twice in one test. The restore step runs its form post even when the changed password never took effect. I want the refused cases covered, each proving the original dataentry password still works and the attempted one does not. Every test must still leave dataentry with its original password, because other test classes depend on it.

Today `ChangedPasswordReplacesTheOldOne` is the only test that touches the password form. It signs in as dataentry, fetches `/Apps/ChangePassword.aspx` and posts four fields whose names all start with the same template-container prefix, `ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$`. It then checks that the old password is refused and the new one accepted. Its finally block signs in with `Changed#2026` and posts the same four fields again with the values swapped, to put `Dataentry#2026` back.

The gap is that the password feature is only ever exercised when the input is valid. The form has two obvious ways to say no: the current password is wrong, or the new password and its confirmation differ. If either check broke, the form could quietly overwrite the stored password, and nothing in this class would notice. For a change form, a refusal that does not hold is at least as serious as a change that does not happen. So the class should pin down both refusals.

Writing those two cases the way the existing test is written would mean spelling out the four field names a third, fourth, fifth and sixth time. It would also mean copying the restore block twice more. That copying is what I want to avoid. I will pull the prefix into one constant and the sign-in-then-post sequence into one private helper. The helper signs in as dataentry with a given password, and if the sign-in is refused it returns false without posting anything. Otherwise it fetches the change page, posts current, new and confirmation values plus the push button's value, and returns true. Restoring the original password becomes a one-line call to that helper with `Changed#2026` as both the sign-in and the current password.

The helper keeps the sign-in password apart from the current-password field. That separation is what the wrong-current-password case needs: sign in with `Dataentry#2026`, which works, then type `not-the-password` into the form. I considered having the helper take an already open session, which would save a parameter. But I would then have to name the session's type in the signature. Each test would also need its own using block again, and that is exactly the repetition the change is meant to cut. Letting the helper own the session keeps every call site to one line.

The sign-in check inside the helper tests whether `Url.AbsolutePath` contains `Login.aspx`. That is the same signal `WrongPasswordIsRefused` and the existing password test already rely on. It also fixes a small awkwardness in the current finally block. If the change in the try part never took effect, the restore sign-in with `Changed#2026` is refused and the session stays on the login page. The old code still calls `Get` on the change page and posts the form fields from there, which can only produce noise. The new restore skips the post in that case, because there is nothing to restore.

Both new tests follow one shape. They call the helper and assert that it returned true, so the sign-in with the original password really happened and the form was sent. Then they call a second helper that asserts the original password is still accepted and `Changed#2026` is still refused. Each body sits in try/finally with the restore call in finally. If a refusal is broken and the password did change, the test fails on the assertion, and the restore then puts `Dataentry#2026` back so other classes are not broken as a side effect. When nothing changed, the restore's sign-in is refused and it does nothing.

Take the mismatched confirmation case. The current password is `Dataentry#2026`, the new one is `Changed#2026` and the confirmation is `Other#2026`. Today this input is never tried. After the change the test expects the follow-up sign-in with `Dataentry#2026` to land outside `Login.aspx` and the one with `Changed#2026` to stay on `Login.aspx`. In the wrong-current case, the session signs in with `Dataentry#2026` but the form says `not-the-password`, and the expected outcome is the same pair of sign-in results.

The existing test keeps every check it had, the two sign-ins after the change and their directions. It gains one: the helper's return value is asserted true, so a refused first sign-in now fails at the start rather than being drowned out later. Its finally block collapses to the shared restore call. That call sends the same field values as before whenever the changed password is actually in place.

Ordering matters a little. xUnit runs the methods of one class one after another, so the new tests never race with `ChangedPasswordReplacesTheOldOne` over the dataentry account. Other classes that sign in as dataentry could still run in parallel. That risk already exists, and the refusal tests do not widen it as long as the refusals hold. I will place the two new tests right after `WrongPasswordIsRefused`, next to the other refusal check, and put the helpers at the end of the class.

The header comment describes the class's coverage. It says there is a single password test that changes the password and sets it back. That stops being true, so I will reword it to mention the refused changes. It should also say the tests change, or try to change, the password and restore it when needed. The comment about the push button's value marking the clicked control moves onto the helper, where the post now lives.

Nothing outside this class changes. The field names are built from the same prefix plus the same suffixes, the button value stays `Change Password`, and the credentials are the ones the class already uses. Other classes still find dataentry signing in with `Dataentry#2026` after every test here, whichever way it ends.

@@ -1,8 +1,9 @@
 /*
  * Signs in as different users and checks the menu each one gets, a refused login, page paths in
- * any letter case and a password change. ChangePassword.aspx is fetched in several tests only as a
- * page that renders the menu. The password test changes the dataentry password and sets it back in
- * a finally block, because the other test classes sign in with the original.
+ * any letter case, a password change and changes that must be refused (wrong current password,
+ * mismatched confirmation). ChangePassword.aspx is fetched in several tests only as a page that
+ * renders the menu. The password tests change, or try to change, the dataentry password and set it
+ * back in a finally block when needed, because the other test classes sign in with the original.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,6 +12,9 @@
 {
     public class SignInTests
     {
+        // Names follow the ChangePassword control's template container.
+        private const string ChangeFields = "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$";
+
         [Fact]
         public void AdminMenuHoldsTheAdministrationTabs()
         {
@@ -52,6 +56,34 @@
         }
 
         [Fact]
+        public void MismatchedConfirmationLeavesPasswordUnchanged()
+        {
+            try
+            {
+                Assert.True(SubmitPasswordChange("Dataentry#2026", "Dataentry#2026", "Changed#2026", "Other#2026"));
+                AssertPasswordUnchanged();
+            }
+            finally
+            {
+                RestoreOriginalPassword();
+            }
+        }
+
+        [Fact]
+        public void WrongCurrentPasswordLeavesPasswordUnchanged()
+        {
+            try
+            {
+                Assert.True(SubmitPasswordChange("Dataentry#2026", "not-the-password", "Changed#2026", "Changed#2026"));
+                AssertPasswordUnchanged();
+            }
+            finally
+            {
+                RestoreOriginalPassword();
+            }
+        }
+
+        [Fact]
         public void PagesAreReachedWhateverTheLetterCase()
         {
             using (var s = WebSession.SignIn("admin", "Admin#2026"))
@@ -66,19 +98,8 @@
         [Fact]
         public void ChangedPasswordReplacesTheOldOne()
         {
-            using (var s = WebSession.SignIn("dataentry", "Dataentry#2026"))
-            {
-                s.Get("/Apps/ChangePassword.aspx");
-                // Names follow the ChangePassword control's template container; the push button's
-                // value marks it as the clicked control.
-                s.Post(new Dictionary<string, string>
-                {
-                    { "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$CurrentPassword", "Dataentry#2026" },
-                    { "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$NewPassword", "Changed#2026" },
-                    { "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$ConfirmNewPassword", "Changed#2026" },
-                    { "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$ChangePasswordPushButton", "Change Password" }
-                });
-            }
+            // Signing in with the original password must succeed before the form is sent.
+            Assert.True(SubmitPasswordChange("Dataentry#2026", "Dataentry#2026", "Changed#2026", "Changed#2026"));
             try
             {
                 // Staying on Login.aspx shows the old password no longer works.
@@ -89,20 +110,44 @@
             }
             finally
             {
-                // Restores the original password so later sign-ins as dataentry, here and in other
-                // classes, still succeed.
-                using (var s = WebSession.SignIn("dataentry", "Changed#2026"))
+                RestoreOriginalPassword();
+            }
+        }
+
+        // Signs in as dataentry and sends the ChangePassword form; the push button's value marks it
+        // as the clicked control. Returns false, without sending, if the sign-in is refused.
+        private static bool SubmitPasswordChange(string signInPassword, string current, string next, string confirm)
+        {
+            using (var s = WebSession.SignIn("dataentry", signInPassword))
+            {
+                if (s.Url.AbsolutePath.Contains("Login.aspx"))
+                    return false;
+                s.Get("/Apps/ChangePassword.aspx");
+                s.Post(new Dictionary<string, string>
                 {
-                    s.Get("/Apps/ChangePassword.aspx");
-                    s.Post(new Dictionary<string, string>
-                    {
-                        { "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$CurrentPassword", "Changed#2026" },
-                        { "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$NewPassword", "Dataentry#2026" },
-                        { "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$ConfirmNewPassword", "Dataentry#2026" },
-                        { "ctl00$ContentPlaceHolder1$ChangePassword1$ChangePasswordContainerID$ChangePasswordPushButton", "Change Password" }
-                    });
-                }
+                    { ChangeFields + "CurrentPassword", current },
+                    { ChangeFields + "NewPassword", next },
+                    { ChangeFields + "ConfirmNewPassword", confirm },
+                    { ChangeFields + "ChangePasswordPushButton", "Change Password" }
+                });
+                return true;
             }
+        }
+
+        // Restores the original password if a test left Changed#2026 in place, so later sign-ins
+        // as dataentry, here and in other classes, still succeed. Does nothing otherwise.
+        private static void RestoreOriginalPassword()
+        {
+            SubmitPasswordChange("Changed#2026", "Changed#2026", "Dataentry#2026", "Dataentry#2026");
+        }
+
+        // The original password still signs in and the attempted new one does not.
+        private static void AssertPasswordUnchanged()
+        {
+            using (var old = WebSession.SignIn("dataentry", "Dataentry#2026"))
+                Assert.DoesNotContain("Login.aspx", old.Url.AbsolutePath);
+            using (var changed = WebSession.SignIn("dataentry", "Changed#2026"))
+                Assert.Contains("Login.aspx", changed.Url.AbsolutePath);
         }
     }
 }
